Every SCJ import replaces the whole stored list and stamps each row with the day of the import. A person who has been on the list for months therefore looks as if they were barred today, and the date they were first seen is lost at each refresh. Callers should be able to ask for an import in which anyone already on the stored SCJ list, matched by document number, keeps the earliest exclusion date held for them, while newcomers get today's date. Existing callers that do not ask for this must see no change.

The import is a full replacement: the earlier SCJ rows are deleted and the new list is inserted in the same transaction. Each inserted row takes DateTime.Now.Date as its bklf_exclusion_date, whoever the person is. The date therefore records when the list was last loaded, not when the person first appeared on it. Nothing in the incoming item is used for that column, so the only source for an older date is the row about to be deleted.

Take a document number 12345678-K first loaded on 3 March and present again in a list loaded on 10 June. Under the present lines the second load leaves 10 June in the row, and 3 March is gone. With the new choice switched on, the same load writes 3 March again. A document number that appears for the first time on 10 June gets 10 June either way, and with the choice off both rows get 10 June, exactly as now.

An obvious alternative is to stop deleting and instead update, insert and remove rows by comparison. That would keep dates naturally, but it changes how the whole replacement works and needs a decision for every other column. The comment beside the delete states that a person missing from the new list must disappear, and the simple delete guarantees that. Reading the dates beforehand and putting them back at insert time keeps that guarantee and touches one column only.

I make it a choice for the caller, not the new standard behaviour. Some reader of the table probably treats the exclusion date as the date of the last load, and that has to be checked before anyone switches over. The one-argument Import stays with its signature and passes false to a two-argument form, so current calls compile as before and still get today's date. With false no extra query runs: the lookup table is simply empty and every item falls through to today.

The read has to come before the delete and belongs in the same transaction, so it uses the import's own DB_TRX. Its reader is disposed before the delete runs, which matters because both commands share one connection. I do not catch a failure of this read. If it were swallowed, the import would carry on and overwrite all the dates the caller asked to keep. Letting it escape means the stored list is still untouched at that point. If a later insert fails and the transaction is rolled back, the old rows return with their old dates, so a retry finds the same values.

Matching is on the document number, since that is what run is stored as. I compare without regard to case, so a trailing k and K count as the same document. Rows with an empty document number are left out of the read, because otherwise unrelated people without a number would inherit one another's date. Rows without a date are left out as well. If one document has several rows, the query returns the newest first and each later one overwrites the entry, so the earliest remains. An item with a null run is looked up as an empty string, matches nothing, and goes on to the insert with the same parameter value as today.

Two limits are worth stating. Dates already overwritten by past imports cannot be recovered; the first import that uses the choice keeps whatever is stored then. And a person who drops off the list and later returns counts as new, because their row has been deleted in between.

A test should load a list, move the stored dates back, and load an overlapping list with the choice on, checking that the shared document keeps its old date and the new one gets today's. The same sequence through the one-argument call should give today's date for both. A duplicated document with two dates should come back with the earlier one, and two items with an empty document number should both get today.

@@ -5,7 +5,8 @@
  * and document number from the item. GetBarredListType looks up the id type named 'SCJ' in its own
  * separate transaction before the import transaction opens. If any insert fails and the loop
  * finishes, the transaction is rolled back and false is returned, so the earlier delete is undone
- * as well.
+ * as well. On request, the exclusion dates of the rows about to be deleted are read before the
+ * delete and carried over to the new rows with the same document number.
  */
 namespace WELVOLIA.Common.Entrances
 {
@@ -23,6 +24,15 @@
   {
     public bool Import(List<BarredListISCJ> barredList)
     {
+      return Import(barredList, false);
+    }
+
+    /// <summary>
+    /// With keepExclusionDates set, a person already on the stored SCJ list (same document number)
+    /// keeps the earliest exclusion date stored for them instead of getting today's date.
+    /// </summary>
+    public bool Import(List<BarredListISCJ> barredList, bool keepExclusionDates)
+    {
       // Looked up once, before the import transaction opens. If the query throws, finds no 'SCJ'
       // row or reads NULL, the result is 0, and that 0 is then written to every row's
       // blkf_id_type.
@@ -37,6 +47,12 @@
 
       using (DB_TRX _db_trx = new DB_TRX())
       {
+        // Read before the delete below, which removes the dates together with the rows. A failure
+        // here is not caught, so the import ends with the stored list untouched.
+        Dictionary<string, DateTime> _previous_dates = keepExclusionDates
+                                                     ? GetExclusionDates(_db_trx, _BLACKLIST_IMPORTED_ORIGEN)
+                                                     : new Dictionary<string, DateTime>();
+
         // CLEAN SCJ Entries
         StringBuilder _sb = new StringBuilder();
         // Deleting all earlier SCJ rows first makes the import a full replacement: any person
@@ -125,8 +141,14 @@
               // The item's run value is stored as the document number, under the fixed document
               // type 51.
               _sql_cmd_insert.Parameters.Add("@blkf_document", SqlDbType.NVarChar).Value            = barredItem.run;
-              // Each row gets today's date with the time removed as its exclusion date.
-              _sql_cmd_insert.Parameters.Add("@bklf_exclusion_date", SqlDbType.DateTime).Value      = DateTime.Now.Date;
+              // A carried-over date is used when there is one for this document number; every other
+              // row gets today's date with the time removed as its exclusion date.
+              DateTime _exclusion_date;
+              if (!_previous_dates.TryGetValue(Convert.ToString(barredItem.run) ?? String.Empty, out _exclusion_date))
+              {
+                _exclusion_date = DateTime.Now.Date;
+              }
+              _sql_cmd_insert.Parameters.Add("@bklf_exclusion_date", SqlDbType.DateTime).Value      = _exclusion_date;
               _sql_cmd_insert.Parameters.Add("@bklf_reason_type", SqlDbType.SmallInt).Value         = _BLACKLIST_EXCLUSION_REASON_TYPE_SCJ;
               _sql_cmd_insert.Parameters.Add("@bklf_reason_description", SqlDbType.NVarChar).Value  = _BLACKLIST_REASON_SCJ;
               _sql_cmd_insert.Parameters.Add("@bklf_exclusion_duration", SqlDbType.Int).Value       = _BLACKLIST_EXCLUSION_DURATION_SCJ;
@@ -185,6 +207,33 @@
     }
 
     /// <summary>
+    /// Returns the earliest stored exclusion date per document number for the given origin. Rows
+    /// without a document number or without a date are left out.
+    /// </summary>
+    private Dictionary<string, DateTime> GetExclusionDates(DB_TRX dbTrx, int origin)
+    {
+      Dictionary<string, DateTime> _dates = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+      StringBuilder _sb = new StringBuilder();
+      _sb.AppendLine("SELECT blkf_document, bklf_exclusion_date FROM blacklist_file_imported");
+      _sb.AppendLine(" WHERE bklf_origin = @bklf_origin AND blkf_document <> '' AND bklf_exclusion_date IS NOT NULL");
+      _sb.AppendLine(" ORDER BY bklf_exclusion_date DESC");
+
+      using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), dbTrx.SqlTransaction.Connection, dbTrx.SqlTransaction))
+      {
+        _sql_cmd.Parameters.Add("@bklf_origin", SqlDbType.SmallInt).Value = origin;
+        using (SqlDataReader _sql_reader = _sql_cmd.ExecuteReader())
+        {
+          while (_sql_reader.Read())
+          {
+            // Newest first, so the earliest date of a repeated document is the one that remains.
+            _dates[_sql_reader[0].ToString()] = (DateTime)_sql_reader[1];
+          }
+        }
+      }
+      return _dates;
+    }
+
+    /// <summary>
     /// Runs in its own DB_TRX, separate from the import transaction. Any exception is logged and
     /// swallowed, and 0 is returned in that case as well as when no matching row exists.
     /// </summary>
